Callers of the string helpers often trim a line before asking whether it starts or ends with some token, for example trimming before looking for an opening brace or before checking for a trailing "->" or "--". Each call site repeats that trimming by hand, and forgetting it makes the check fail silently on indented or padded lines. The four starts-with and ends-with helpers should be able to ignore leading or trailing whitespace when the caller asks them to. Existing calls, which do not ask, must behave exactly as they do today.

The helper class offers four prefix and suffix tests. StartsWithChar and EndsWithChar compare the first or last character, after checking that the text is not empty. StartsWith and EndsWith are ordinal wrappers around the framework methods of the same name. All four look at the text exactly as given, so any leading or trailing whitespace counts as part of the text.

That is correct, but the converter works on source lines that are nearly always indented and often padded at the end. So callers wrap their argument themselves. One passes lines[openIndex].Trim() to StartsWithChar with '{'. Another passes line.TrimEnd() to EndsWith with "->". Another passes statement.TrimEnd() with "--". A fourth trims a substring before testing for ".charAt". Every one of these places has to remember the trim. A call that forgets it, such as EndsWithChar(line, ';') on a line with trailing spaces, quietly gives false. Nothing fails, and the conversion just takes the wrong branch.

The fix is to let each of the four methods ignore whitespace on the side it looks at. The starts-with pair skips leading whitespace and the ends-with pair skips trailing whitespace, so a caller can say what it means in one call. I add one optional boolean parameter per method, defaulting to false. With the default, the method body runs exactly as now, and every existing call compiles and returns the same result. The parameter names say which side is ignored: ignoreLeadingWhiteSpace for the starts-with methods and ignoreTrailingWhiteSpace for the ends-with methods. That way a caller passing it by name cannot mistake one side for the other.

The code suggests other options. One is new methods, for example a StartsWithCharTrimmed beside each existing one. That doubles the surface of a small class for what is really a mode of the same test. Another is to reuse RemoveWhiteSpace, which is already in the class. That is wrong here, because it strips whitespace inside the text as well, so "a b" would start with "ab". Trimming only the relevant end matches what callers do today with Trim and TrimEnd. The trimming uses TrimStart and TrimEnd with no arguments. Those treat as whitespace the same characters char.IsWhiteSpace accepts, which is the same definition RemoveWhiteSpace uses, so the class stays consistent.

I trim only the side being tested. StartsWithChar with the option trims the start and not the end. This gives the same answer as the callers' full Trim() for the prefix question, with less work. The ordinal comparison in StartsWith and EndsWith is kept. Only the text is trimmed before it reaches text.StartsWith(value, StringComparison.Ordinal) or text.EndsWith(value, StringComparison.Ordinal).

Some examples. EndsWith("x = y ->  ", "->") returns false today, because the text ends in two spaces. With ignoreTrailingWhiteSpace set to true it returns true, because "x = y ->" ends with "->". StartsWithChar("    {", '{') returns false today and true with the option. StartsWithChar("    {", '{') without the option is still false, as before.

There are edge cases. Text that is all whitespace trims to the empty string. The char variants then return false through their existing Length > 0 check. The string variants give the framework's answer for an empty text: true only when value is empty too, which is also what they return for any text when value is empty. A value that itself begins or ends with whitespace cannot match on the ignored side. StartsWithChar(" x", ' ', true) is false, and StartsWith("  a", " a", true) is false, because the whitespace being searched for has been removed. I state this in the doc comments so nobody reads the option as "whitespace-insensitive" in a wider sense. Null text is not handled differently than before: it still throws, as the current bodies would.

Nothing else has to change for the program to keep building. The call sites that trim by hand could later drop their Trim or TrimEnd and pass true instead. That is a separate tidy-up and is not needed for this feature. Each summary comment gets a sentence describing the option, so none of them becomes misleading.

A test should pin down both modes for each of the four methods. It should check that the default ignores nothing ("  {" does not start with '{', "a; " does not end with ';'). It should check that the option makes those same inputs match. It should cover the all-whitespace text for the char variants, and the whitespace-valued search that cannot match. It should also check that only the named side is trimmed: StartsWithChar("{  ", '{', true) is true, and EndsWithChar("  }", '{', true) is false.

@@ -21,33 +21,57 @@
 
 	/// <summary>
 	/// True when text is not empty and its first character is value.
+	/// When ignoreLeadingWhiteSpace is true, leading whitespace is skipped first, so a
+	/// whitespace value never matches in that mode.
 	/// </summary>
-	public static bool StartsWithChar(string text, char value)
+	public static bool StartsWithChar(string text, char value, bool ignoreLeadingWhiteSpace = false)
 	{
+		if (ignoreLeadingWhiteSpace)
+		{
+			text = text.TrimStart();
+		}
 		return text.Length > 0 && text[0] == value;
 	}
 
 	/// <summary>
 	/// Ordinal StartsWith.
+	/// When ignoreLeadingWhiteSpace is true, leading whitespace of text is skipped first, so a
+	/// value beginning with whitespace never matches in that mode.
 	/// </summary>
-	public static bool StartsWith(string text, string value)
+	public static bool StartsWith(string text, string value, bool ignoreLeadingWhiteSpace = false)
 	{
+		if (ignoreLeadingWhiteSpace)
+		{
+			text = text.TrimStart();
+		}
 		return text.StartsWith(value, StringComparison.Ordinal);
 	}
 
 	/// <summary>
 	/// True when text is not empty and its last character is value.
+	/// When ignoreTrailingWhiteSpace is true, trailing whitespace is skipped first, so a
+	/// whitespace value never matches in that mode.
 	/// </summary>
-	public static bool EndsWithChar(string text, char value)
+	public static bool EndsWithChar(string text, char value, bool ignoreTrailingWhiteSpace = false)
 	{
+		if (ignoreTrailingWhiteSpace)
+		{
+			text = text.TrimEnd();
+		}
 		return text.Length > 0 && text[text.Length - 1] == value;
 	}
 
 	/// <summary>
 	/// Ordinal EndsWith.
+	/// When ignoreTrailingWhiteSpace is true, trailing whitespace of text is skipped first, so a
+	/// value ending with whitespace never matches in that mode.
 	/// </summary>
-	public static bool EndsWith(string text, string value)
+	public static bool EndsWith(string text, string value, bool ignoreTrailingWhiteSpace = false)
 	{
+		if (ignoreTrailingWhiteSpace)
+		{
+			text = text.TrimEnd();
+		}
 		return text.EndsWith(value, StringComparison.Ordinal);
 	}
 
